Requests can go out without a database to act on. When a caller gives an authDbName but neither dbName nor catalog, and the connection has no default, the EmptyDatabase failure is skipped and the request is built with a null catalog. An empty dbName is also used as it stands, although an empty authDbName or catalog counts as not given. Query, update, insert and delete should all settle their names by one rule: empty means not given, and a request with no usable name fails with EmptyDatabase before anything is sent. Complete combinations must behave as they do today.

Each of the four operations starts with the same two steps. It calls SelectDatabase with dbName and authDbName, overwrites dbName with the result, and then works out hasCatalog so that catalog can fall back to dbName. The decision about where a request goes is therefore split: half of it lives in SelectDatabase and the other half is repeated in Query, Update, Insert and Delete.

That split is the cause of the first problem. SelectDatabase holds the only check for a missing database, but it does not know the catalog, so it can only judge the name it is about to pass to _connection.r. The operations know the catalog, but they trust whatever name comes back. Neither half checks the name that finally goes into the request.

I can follow it with an Update where dbName is null, authDbName is 'admin', catalog is null and _connection.C() returns null. Today retVal becomes null, dbName is then replaced by 'admin', and both null tests are passed over because dbName now has a value. The connection receives 'admin', the method returns null, catalog becomes null, and NBv.F is called with a null catalog. The EmptyDatabase failure exists for just this kind of mistake and never fires.

The second problem is in how the names are read. For authDbName and catalog the code asks NSQ.Pa, which the present comment treats as the test for a non-empty name. For dbName it uses the ?? operator and a comparison with null. An empty string gets past both, so it counts as a database name in one argument and as nothing at all in the other two.

With dbName "", no authDbName, no catalog and a connection whose C() returns 'sales', the present lines pass "" to _connection.r and return "", and the operation then puts "" into catalog. Under the new lines dbName counts as not given, C() supplies 'sales', and that name is both selected and returned. The caller gets the connection's database, as it already does when it passes null.

The way I want to solve it is to give SelectDatabase the catalog as a third argument and have it return the catalog the request should use. It then holds all three names at once and can refuse an incomplete set. Each operation shrinks to a single assignment to catalog, and the hasCatalog block disappears from all four.

The smaller alternative is a null check on catalog after the fallback in each operation. I don't want that, because it adds a fifth rule to four copies, and it fires too late: by then _connection.r has already been called with authDbName. Throwing inside the present SelectDatabase whenever retVal is null would be wrong too, since a caller may leave out dbName quite properly as long as it gives both an authDbName and a catalog.

That last combination needs care. With dbName null, authDbName 'admin', catalog 'reports' and no connection default, today 'admin' is selected and the request uses 'reports'. It has to keep working, so the two names are resolved independently from a shared fallback, and the failure depends on whether either of them is still missing, not on whether the fallback itself is missing.

The reverse case also stays as it is. If only catalog is given, and neither dbName, authDbName nor C() supplies anything, there is no name to select, and today that ends in EmptyDatabase. It would be tempting to select the catalog instead, but that would invent a new default for the connection, and nothing in the present code suggests that the two names are interchangeable in that direction.

The ordinary case gives the same answer as before. For dbName 'sales', authDbName 'admin' and no catalog, the old lines pass 'admin' to _connection.r and return 'sales', and so do the new ones. With a catalog of 'reports' added, the request is built with 'reports' in both versions. The operation classes hand over their _dbName, _authDbName and _mongoDbName in the same order as now, so no public signature has to move.

I also keep the way _connection.C() is consulted. It is asked only when the caller names no database, and always before _connection.r runs, because I should not assume that its answer is independent of what has been selected. For that reason I use a conditional expression for the shared database and don't pass C() as an argument that would be evaluated every time. One difference is that a null dbName with no authDbName now asks once where the old code asked twice.

An empty answer from C() deserves the same treatment as an empty argument. Today, with no other names given, "" would be selected and used as the catalog. In the new code a small helper returns the first usable name of two, or null, so an empty default ends in EmptyDatabase as well. This is a visible change, but it replaces a request with a blank name by the error that already describes the situation.

The exception type and message remain NSF with MongoErrorMessages.EmptyDatabase, so handling that copes with a missing database today needs nothing new. The comments do have to follow. The file header says SelectDatabase picks the database used when no catalog is given, which becomes too narrow, and the comment claiming that the throw is reached only without an authDbName becomes false. The rule for the three names also belongs on the class, since every operation shares it.

Tests should pin down the combinations against a connection double that records what _connection.r receives. The important ones are authDbName alone with no default, which must throw and record nothing; empty dbName with a default, which must select the default; authDbName plus catalog without a database, which must still go through; and 'sales' with 'admin', which must select one and address the other. Running the first of these through all four operations is worthwhile, because the point is that they no longer decide separately.

@@ -1,7 +1,8 @@
 /*
  * Sends query, update, insert and delete requests over one NBJ connection. Every public request
- * first calls SelectDatabase, which passes a database name to _connection.r and picks the database
- * used when no catalog is given. The request object is then built by an NBv factory and sent with
+ * first calls SelectDatabase, which settles both the database name passed to _connection.r and the
+ * catalog the request is addressed to, and fails before _connection.r is called when either is
+ * missing. The request object is then built by an NBv factory and sent with
  * _connection.r. Options set through SetOption are kept for the object's lifetime and handed to
  * the update, insert and delete builders, but not to queries.
  */
@@ -13,6 +14,14 @@
 	/// <summary>
 	/// Builds the wire messages for a connection and sends them.
 	/// </summary>
+	/// <remarks>
+	/// Every request takes three names, and an empty name counts as not given:
+	/// dbName is the database the caller works in and defaults to _connection.C();
+	/// authDbName is the name passed to _connection.r and defaults to that database;
+	/// catalog is the name the request is addressed to and defaults to that database as well.
+	/// When the name to select or the name to address cannot be settled, the request fails with
+	/// MongoErrorMessages.EmptyDatabase and nothing is sent.
+	/// </remarks>
 	internal class MessageQueue
 	{
 		private NaF _context = null;
@@ -43,13 +52,7 @@
 
 		public NdN Query(string dbName, string authDbName, string catalog, string collection, NxC query, string cursor, int numberToSkip, int numberToReturn, NxC returnFields, bool slaveOk)
 		{
-			dbName = this.SelectDatabase(dbName, authDbName);
-			
-			bool hasCatalog = !NSQ.Pa(catalog);
-			if (!hasCatalog)
-			{
-				catalog = dbName;
-			}
+			catalog = this.SelectDatabase(dbName, authDbName, catalog);
 
 			
 			// Creating query message
@@ -110,13 +113,7 @@
 
 		public void Update(string dbName, string authDbName, string catalog, string collection, NxC selector, NxC update)
 		{
-			dbName = this.SelectDatabase(dbName, authDbName);
-
-			bool hasCatalog = !NSQ.Pa(catalog);
-			if (!hasCatalog)
-			{
-				catalog = dbName;
-			}
+			catalog = this.SelectDatabase(dbName, authDbName, catalog);
 			
 			NBv request = NBv.F(catalog, collection, selector, update, _options);
 			
@@ -125,13 +122,7 @@
 
 		public void Insert(string dbName, string authDbName, string catalog, string collection, NxC[] documents)
 		{
-			dbName = this.SelectDatabase(dbName, authDbName);
-
-			bool hasCatalog = !NSQ.Pa(catalog);
-			if (!hasCatalog)
-			{
-				catalog = dbName;
-			}
+			catalog = this.SelectDatabase(dbName, authDbName, catalog);
 			
 			NBv request = NBv.h(catalog, collection, documents, _options);
 			
@@ -141,47 +132,50 @@
 		
 		public void Delete(string dbName, string authDbName, string catalog, string collection, NxC selector)
 		{
-			dbName = this.SelectDatabase(dbName, authDbName);
-
-			bool hasCatalog = !NSQ.Pa(catalog);
-			if (!hasCatalog)
-			{
-				catalog = dbName;
-			}
+			catalog = this.SelectDatabase(dbName, authDbName, catalog);
 			
 			NBv request = NBv.d(catalog, collection, selector, _options);
 			
 			this._connection.r(request, false);
 		}
 
-		private string SelectDatabase(string dbName, string authDbName)
+		/// <summary>
+		/// Selects the database on the connection and returns the catalog the request goes to.
+		/// </summary>
+		private string SelectDatabase(string dbName, string authDbName, string catalog)
 		{
-			// The returned name falls back to _connection.C() when dbName is null, while
-			// _connection.r receives authDbName when it is non-empty: dbName 'sales' with
-			// authDbName 'admin' sends 'admin' and returns 'sales'.
-			string retVal = dbName ?? this._connection.C();
+			// _connection.C() is asked only when the caller names no database, and always before
+			// _connection.r is called.
+			string database = NSQ.Pa(dbName) ? this._connection.C() : dbName;
 			
-			if (!NSQ.Pa(authDbName))
+			// Both names fall back to the same database, each on its own: dbName 'sales' with
+			// authDbName 'admin' and no catalog selects 'admin' and returns 'sales'.
+			string selected = FirstGiven(authDbName, database);
+			string target = FirstGiven(catalog, database);
+			
+			if (selected == null || target == null)
 			{
-				dbName = authDbName;
-			}
-			
-			if (dbName == null)
-			{
-				dbName = this._connection.C();
-				retVal = dbName;
-			}
-			
-			if (dbName == null)
-			{
-				// Reached only when no authDbName is given and both dbName and _connection.C() are
-				// null.
+				// Reached only when there is no database to fall back to and authDbName, catalog
+				// or both are not given. A request that names both needs no dbName.
 				throw new NSF(MongoErrorMessages.EmptyDatabase);
 			}
 			
-			this._connection.r(dbName);
+			this._connection.r(selected);
 			
-			return retVal;
+			return target;
+		}
+
+		/// <summary>
+		/// Returns name when it is given, otherwise fallback, or null when both are empty.
+		/// </summary>
+		private static string FirstGiven(string name, string fallback)
+		{
+			if (!NSQ.Pa(name))
+			{
+				return name;
+			}
+			
+			return NSQ.Pa(fallback) ? null : fallback;
 		}
 	}
 }
